On the training card, a bonus that has been lowered below its saved value gets the same green as one that has been raised, so a loss looks like a gain. Show pending decreases in a red tone of their own; increases and unchanged values keep today's colors.

SetDirtyStates compares each bonus in baseTraining with the one in currentTraining and only asks whether they differ. Any difference gets _dirtyColor, which is Color32(0, 170, 61), a green. The direction of the change is lost at that point. Green next to a number reads as an improvement, so a player who moves points away from health sees the health figure light up exactly as the power figure does. UnitDisplay hands both a base and a current training to the card, so both values needed to tell the two cases apart are already here.

I split the inequality into two ordered comparisons per bonus: above the saved value keeps _dirtyColor, below it takes a new red, and the remaining branch still gives _defaultColor. Replacing _dirtyColor itself would change how increases look, which nobody needs. A shared helper for the three bonuses is tempting, but it would have to fix a parameter type for the training values and would rewrite a method that is otherwise fine. Three parallel branches match how the method is already written. The red sits beside the other two colors as a private field, since those are not inspector settings either.

Take a saved power of 12. With a local value of 15 the text is green today and stays green. With a local value of 9 it is green today and becomes red. With 12 on both sides the two comparisons fail and the default color applies, as now. Lowering a bonus from 5 to 0 also counts as a decrease and turns red. Each bonus is still judged alone, so one card can show a green power and a red health together.

A test should pin down those three outcomes for power, health and medEvac separately, because a swapped field in one branch would be easy to miss. It should also return a lowered value to the saved one and expect the default color again. Whether the training window lets a player go below the saved value in every case still has to be checked; where it does not, the red simply never appears.

@@ -38,6 +38,7 @@
 		private UnitTraining _currentTraining;
 
 		private Color _dirtyColor = new Color32(0, 170, 61, 255);
+		private Color _decreasedColor = new Color32(214, 58, 47, 255);
 		private Color _defaultColor = new Color32(235, 235, 235, 255);
 
 		private void Awake()
@@ -140,29 +141,41 @@
 
 		private void SetDirtyStates(UnitTraining baseTraining, UnitTraining currentTraining)
 		{
-			// Each bonus is colored on its own: the dirty color where the local and saved values
-			// differ, the default color otherwise.
-			if (baseTraining.power != currentTraining.power)
+			// Each bonus is colored on its own: the dirty color where the local value is above the
+			// saved one, the decreased color where it is below, the default color otherwise.
+			if (currentTraining.power > baseTraining.power)
 			{
 				powerBonus.color = _dirtyColor;
 			}
+			else if (currentTraining.power < baseTraining.power)
+			{
+				powerBonus.color = _decreasedColor;
+			}
 			else
 			{
 				powerBonus.color = _defaultColor;
 			}
 
-			if (baseTraining.health != currentTraining.health)
+			if (currentTraining.health > baseTraining.health)
 			{
 				healthBonus.color = _dirtyColor;
 			}
+			else if (currentTraining.health < baseTraining.health)
+			{
+				healthBonus.color = _decreasedColor;
+			}
 			else
 			{
 				healthBonus.color = _defaultColor;
 			}
 
-			if (baseTraining.medEvac != currentTraining.medEvac)
+			if (currentTraining.medEvac > baseTraining.medEvac)
 			{
 				medEvacBonus.color = _dirtyColor;
+			}
+			else if (currentTraining.medEvac < baseTraining.medEvac)
+			{
+				medEvacBonus.color = _decreasedColor;
 			}
 			else
 			{
